The battle hand can hold more copies of a unit than the deck contains. Whenever the draw pile runs out it is rebuilt from the whole deck, including the cards that are sitting in hand at that moment. A deck smaller than the number of card buttons also fills every button, so a deck of three cards dealt to four buttons shows one unit an extra time. Cards should cycle like a real deck: each copy is either in hand, in the draw pile or among the played cards. Only played cards are reshuffled back, and a button with nothing left to draw stays empty.

Today `Start` expands the deck rows into `deck`, one unit ID per copy, and then deals one card to each button through `Draw`. `Draw` checks `pile.isEmpty()`. When the pile is empty it replaces `pile` with `deck.Copy()` and shuffles it, and then it pops one ID. `pile` starts out as an empty `StackList`, so the first `Draw` already copies the full deck. From then on, every time the pile runs dry, it is rebuilt from the full deck again.

That is the cause of the problem. `deck` never shrinks, so the copy always holds every ID, including the ones currently recorded in `hand`. The moment of rebuilding is also the moment when most of the deck is sitting in the buttons. Take the rows from the comment, unit 3 twice and unit 5 once, so the deck is 3, 3, 5, and take four card buttons. The first three draws empty the pile, for example giving 5, 3 and 3 to buttons 0 to 2. The fourth draw then rebuilds the pile from 3, 3, 5 and gives button 3 another copy. The hand ends up as 5, 3, 3, 3, or as 5, 3, 3, 5, even though the deck holds two 3s and one 5.

With a larger deck the effect is quieter but the same. Take six cards and four buttons. After two plays the pile is empty, and the rebuild puts all six back, although four of them are already in hand. Soon after, the player can hold two copies of a unit that exists only once. Card counts stop meaning anything.

The fix I want is the usual three-zone cycle. The draw pile is filled from the whole deck exactly once, in `Start`, right after `deck` is built. A played card goes onto a new `discard` pile. When the draw pile is empty, the discard pile becomes the new draw pile and is shuffled, and a fresh empty `StackList` takes its place as `discard`. Because an ID is in exactly one of hand, pile or discard, the hand can never hold more copies than the deck has.

The code suggests a nearer fix: keep copying `deck`, but leave out the IDs currently in `hand`. I don't want that. `StackList` is used here only through `Push`, `Pop`, `isEmpty`, `Copy` and `Shuffle`, and I would need a remove-by-value operation that I have not seen on it. It would also leave out the card just played, because `hand[card.index]` still holds its ID when `Draw` runs inside `OnClickCard`. A discard pile needs nothing beyond the operations already in use.

For the swap itself I assign `pile = discard` and then give `discard` a new empty list, rather than calling `discard.Copy()`. The old discard object is no longer referenced anywhere else, so handing it over is safe and saves a copy. `deck` stays as the full list built in `Start`. The comment on `pile` currently says `deck` keeps the full list so the pile can be copied from it again, and that becomes false, so it needs rewording.

The new case to handle is when both piles are empty. That happens when every card is in hand, which is exactly the deck-smaller-than-hand situation, or when the deck has no rows at all. Today that path always finds something, because the deck copy is non-empty for any non-empty deck. With an empty deck it probably pops from an empty list. In the new code I set `hand[card.index]` back to 0, set `card.data` to null and hide the button with `SetActive(false)`. A drawn card turns the button back on with `SetActive(true)`, so a slot that later has something to draw recovers.

In practice a hidden slot stays hidden. The total number of cards is fixed, and a played card is pushed to discard just before its own button redraws, so that same button takes it straight back. Refilling empty slots from other buttons' plays would be a separate feature. Because the button is inactive it should not receive clicks, but `OnClickCard` dereferences `card.data` on its first line. So it should return early when `data` is null, so an empty slot can never try to spawn a unit.

In `OnClickCard` the order matters. The existing comment already warns that `hand[card.index]` must be read before `Draw` overwrites it. I read it once into a local `playedId`, use that for `LoadMstUnitLevelParameter`, and push the same value onto `discard` after the unit is spawned and registered in `unitLifeCache`, just before `Draw(card)`. If the pile is empty at that moment, `Draw` rebuilds it from a discard pile that already contains the card just played. That is correct: a played card is fair to reshuffle.

Nothing else in the class's contract changes. `unitLifeCache` stays public with the same type, and other code still adds enemies to it by instance ID. `CardManager` is still added as a component in another scene with no setup beyond what `Start` does. The Start loop still adds one 0 placeholder per button before calling `Draw`, and the comment there stays true. The class header comment and the summaries on `Draw` and `OnClickCard` describe the old refill behaviour, so they need updating to mention the discard pile and hidden buttons.

Here is the example again under the new rules: deck 3, 3, 5 and four buttons. The first three draws empty the pile. The fourth draw finds both pile and discard empty, so button 3 is hidden and `hand[3]` is 0. Playing button 0, holding 5, pushes 5 to discard. `Draw` then makes the pile {5}, pops it, and button 0 shows 5 again. With six cards and four buttons, after two plays the pile is empty and discard holds exactly the two played IDs. The third play adds a third ID, and the reshuffle offers only those three, never the four in hand.

A test should pin down the invariant. Over many plays, each unit ID's count across hand, pile and discard always equals its count in the deck rows. With fewer deck cards than buttons, the surplus buttons must be inactive with `data` null. Clicking such a button, or invoking its listener directly, must leave `coinData.coin.Value` and `unitLifeCache` untouched. A one-card deck must keep returning the same card to the same button after each play.

@@ -1,9 +1,10 @@
 /*
  * Deals unit cards in battle. Start expands the chosen deck, or the initial deck when that has no
- * rows, into one unit ID per copy. Draw pops IDs from a shuffled pile that is rebuilt from the
- * deck whenever it is empty, and records each ID in hand at its button's index. A tap that the
- * coins cover spawns the unit at the player's base, registers its life in unitLifeCache and
- * refills the same button.
+ * rows, into one unit ID per copy and shuffles that once into the draw pile. Draw pops IDs from
+ * the pile, reshuffling the played cards into a new pile whenever it is empty, and records each ID
+ * in hand at its button's index; a button with nothing left to draw is hidden. A tap that the
+ * coins cover spawns the unit at the player's base, registers its life in unitLifeCache, puts the
+ * played ID on the discard pile and refills the same button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +30,14 @@
 	// デッキ(ユニットIDを枚数分)と山札
 	StackList deck = new StackList();
 	/// <summary>
-	/// Only pile is ever popped; deck keeps the full list so the pile can be copied from it again.
+	/// Only pile is ever popped. It starts as a shuffled copy of deck and is later rebuilt from
+	/// discard only, so an ID held in hand is never in the pile at the same time.
 	/// </summary>
 	StackList pile = new StackList();
+	/// <summary>
+	/// IDs of the cards played since the pile was last rebuilt.
+	/// </summary>
+	StackList discard = new StackList();
 	// 手札のユニットID(ボタンのindex順)
 	List<int> hand = new List<int>();
 	CoinData coinData;
@@ -53,6 +59,9 @@
 				deck.Push(r.unit_id);
 			}
 		});
+		// The whole deck goes into the pile once; after that only played cards come back.
+		pile = deck.Copy();
+		pile.Shuffle();
 
 		for (int i = 0; i < cardButtons.Count; i++) {
 			CardButton card = cardButtons[i];
@@ -67,12 +76,20 @@
 	}
 
 	/// <summary>
-	/// 山札から一枚引いてボタンに設定する。山札が空ならデッキから作り直す
+	/// 山札から一枚引いてボタンに設定する。山札が空なら捨て札を切り直して山札にする。
+	/// When both are empty every card is in hand, so the slot is left empty and the button hidden.
 	/// </summary>
 	void Draw(CardButton card) {
+		if (pile.isEmpty() && !discard.isEmpty()) {
+			pile = discard;
+			pile.Shuffle();
+			discard = new StackList();
+		}
 		if (pile.isEmpty()) {
-			pile = deck.Copy();
-			pile.Shuffle();
+			hand[card.index] = 0;
+			card.data = null;
+			card.gameObject.SetActive(false);
+			return;
 		}
 		int unitId = pile.Pop();
 		MstUnit unit = DataService.instance.connection.Find<MstUnit>(unitId);
@@ -83,6 +100,7 @@
 		card.cost = prefab.GetComponent<UnitCostController>().cost;
 		card.image.sprite = prefab.GetComponent<UnitCardComponent>().card;
 		card.GetComponentInChildren<Text>().text = card.cost.ToString();
+		card.gameObject.SetActive(true);
 	}
 
 	GameObject LoadPrefab(string name) {
@@ -94,9 +112,13 @@
 	}
 
 	/// <summary>
-	/// コインが足りればユニットを自陣に出してコストを払い、次のカードを引く
+	/// コインが足りればユニットを自陣に出してコストを払い、捨て札に置いて次のカードを引く
 	/// </summary>
 	void OnClickCard(CardButton card) {
+		// An empty slot has no unit to spawn.
+		if (card.data == null) {
+			return;
+		}
 		var costController = card.data.GetComponent<UnitCostController>();
 		if (!costController.EnableCreateUnit(coinData.coin.Value)) {
 			return;
@@ -107,9 +129,13 @@
 		unit.transform.position = playerBase.position;
 		// hand[card.index] must be read here, before Draw at the end overwrites it with the next
 		// card's ID.
-		GameUtils.SetUnitParameter(unit, PlayerCardDataModel.LoadMstUnitLevelParameter(hand[card.index]));
+		int playedId = hand[card.index];
+		GameUtils.SetUnitParameter(unit, PlayerCardDataModel.LoadMstUnitLevelParameter(playedId));
 		unitLifeCache.Add(unit.GetInstanceID(), unit.GetComponent<UnitLifeComponent>());
 
+		// The played card leaves the hand for the discard pile, from which Draw may take it
+		// straight back when the pile is empty.
+		discard.Push(playedId);
 		Draw(card);
 	}
 }
